On the hero detail screen the items of the hero's rank can only be put on one at a time: click a slot, confirm in the pop-up, and repeat for every other slot, even when the bag already holds everything. Players should be able to put on all the rank's items they hold with a single press. The button for it should appear only while there is something to put on, and a layout without the button must keep working. Slots, their status texts and the single-item pop-up stay as they are. Promoting, or confirming a single item, ends a run still in progress.

The detail screen already knows everything a one-press equip needs. showEquips picks the entries of RankEquipList whose Rank matches the hero's, turns each into an Item, looks in EquipList to see whether it is worn, and asks ItemHelper.getItem whether the bag has it. The result is only used for the grey state and the status text. The one path that sends an equip request is onEquipConfirm, which passes a single Item to DataSender.EquipItem.

So the cost to the player grows with the number of slots. Take a rank that lists items 101, 102, 103 and 104, a hero wearing 101, and a bag holding 102 and 104. The present lines give status indexes 3, 0, 2 and 0. The screen states plainly that two items are ready, yet each needs its own slot click and its own confirmation. One action covering both is the gap to close.

The question "is this ready to wear" has to be answered in three places: when labelling a slot, when deciding whether the button makes sense, and when sending. If I copy the two lookups, they can drift apart and the button could contradict the labels. I move them into isWorn and isHeld and let the slot label use them too. The label expression keeps its order: worn gives 3, otherwise held gives 0, otherwise 2.

The items for a press come from wearableItems. It walks the same rank entries as the slots and stops at equipSlots.Length, as the slot loop does. An entry beyond the last slot is never displayed, and I do not want the button to put on something the player cannot see on the screen. In the example it returns 102 and 104, leaving out 101 because it is worn and 103 because it is not held.

A rank could list the same item twice. The present check is by ItemID, so one worn copy already marks both slots as worn. I keep that reading: wearableItems takes each ItemID once. With 102 listed twice and held, the list has one entry, one request goes out, and both slots show index 3 once 102 is in EquipList. Whether such data exists I cannot say, but sending the same request twice in one press would be wrong under the file's own notion of worn.

The simplest way to send would be a loop that fires EquipItem for every item at once. I prefer one at a time. An ItemEquip notification already arrives here and refreshes the slots, so it is a natural point to send the next one. That way each request starts from a state that includes the previous result, and if the server refuses one, the rest are not sent blindly after it. It also avoids assuming that the sender copes with several equip requests in flight, which would still have to be checked.

To carry a press across those notifications I need a small queue, equipQueue. A flag that recomputes the list on every notification would be shorter, but if a notification came without the worn list having changed, it would send the same item again, possibly without end. With a queue every item leaves before it is sent, so a press can never send more requests than it had items. In the example that is at most two.

equipNext takes the first entry, checks again that it is held and not worn, and sends it; if the check fails it moves on to the following one. The repeated check matters because the bag or the worn items can change between the press and the item's turn. In the example the press queues 102 and 104 and sends 102. The ItemEquip notification refreshes the slots and sends 104. The next one finds the queue empty and does nothing.

The ordering in onItemEquip is refresh first, then continue. The existing refresh there already relies on EquipList being current when the notification arrives, so the new step leans on nothing beyond that. When ItemEquip arrives for a single confirmed item, the queue is empty and the handler does what it does today.

A refusal leaves the remaining items waiting, presumably with no ItemEquip to move them along. That must not come back to life later in a surprising way, for example when the player confirms one item by hand and the leftovers follow it. onEquipConfirm therefore clears the queue before sending its own item. The price is that a manual confirmation in the middle of a run ends that run, which is easy to explain, and another press picks up whatever is left.

Two other moments make a queue stale. Promotion changes the rank and so the set of items that matter, so onPromoteClick clears it before sending UpgradeRank. showHero clears it as well, since it is the place where the screen is built for whichever hero it now holds, and items chosen for one hero must not be sent for another. A request that has already gone out is not affected by either.

Pressing the button again before the reply starts the list over, so the outstanding item can be requested a second time. I considered hiding the button during a run, but after a refusal there may be no notification to bring it back, and the player would be stuck with the slow path. A repeated request for one item seems the smaller evil, and the re-check drops it as soon as the item counts as worn. onEquipAllClick clears and refills the queue, so presses never pile up.

The button itself is a public GameObject field next to equipSlots, to be assigned in the prefab, with its click wired to onEquipAllClick. showEquips turns it on when wearableItems has at least one entry and off otherwise, so it follows every refresh of the slots. The null check is there because a layout may not have the button yet; without it the first refresh would fail on an unassigned field. I also extend the header comment, which describes how equipping works and would otherwise leave this second way out.

Tests should pin the example: statuses 3, 0, 2, 0, the button shown, one request for 102 on the press, one for 104 after the first ItemEquip, none after the second, and the button hidden. Beyond that I want a duplicated ItemID sending once, an item that leaves the bag before its turn being skipped, a promotion or a single confirmation in mid-run stopping the remainder, and a screen with no button assigned still showing its slots.

@@ -8,7 +8,9 @@
  * SkillType open their screens with this hero; promote sends UpgradeRank, and its HeroUpgradeRank
  * reply opens the promotion result with the hero before and after. equipSlots show the items of
  * the hero's rank (worn, in the bag, or not held); a slot opens the item's merge pop-up, whose equip
- * button (while the bag holds the item) sends EquipItem.
+ * button (while the bag holds the item) sends EquipItem. equipAllButton, active while the bag holds
+ * an item of the rank that is not worn yet, puts on all of them: one EquipItem at a time, the next
+ * one after the ItemEquip of the one before. Promoting or a single equip ends such a run.
  */
 using System.Collections.Generic;
 using COTK;
@@ -23,11 +25,15 @@
 public class HeroInfoManager : NUIManager
 {
 	public EquipItemComponent[] equipSlots;
+	/// <summary>The button of onEquipAllClick; may be left unset by a prefab without it.</summary>
+	public GameObject equipAllButton;
 
 	private HeroContainer hero;
 	private Transform heroView;
 	/// <summary>The hero as he was when promote was pressed, for the promotion result.</summary>
 	private HeroContainer beforePromotion;
+	/// <summary>The items of an equip-all press that are still to be sent.</summary>
+	private readonly List<Item> equipQueue = new List<Item>();
 
 	public override void open(object arg)
 	{
@@ -38,6 +44,7 @@
 
 	private void showHero()
 	{
+		equipQueue.Clear();
 		if (heroView != null)
 		{
 			Destroy(heroView.gameObject);
@@ -48,7 +55,7 @@
 
 	private void showEquips()
 	{
-		List<RankEquip> equips = hero.Hero.Data.RankEquipList.FindAll(e => e.Rank == hero.Hero.Rank);
+		List<RankEquip> equips = rankEquips();
 		for (int i = 0; i < equipSlots.Length; i++)
 		{
 			equipSlots[i].gameObject.SetActive(i < equips.Count);
@@ -57,13 +64,48 @@
 				continue;
 			}
 			Item item = ItemHelper.createItem(equips[i].ItemID, 1);
-			bool worn = hero.Hero.EquipList.Exists(e => e.ItemID == item.ItemID);
+			bool worn = isWorn(item);
 			equipSlots[i].setEquipItem(item);
 			equipSlots[i].setNameLabel(item.Data.Name, Color.white);
 			equipSlots[i].setGrey(!worn);
-			equipSlots[i].setLabel(TxtConstants.TXT_EQUIPSTATUS[worn ? 3 : ItemHelper.getItem(LocalCache.Gamer, item.ItemID) != null ? 0 : 2], Color.white);
+			equipSlots[i].setLabel(TxtConstants.TXT_EQUIPSTATUS[worn ? 3 : isHeld(item) ? 0 : 2], Color.white);
 			equipSlots[i].setClickListener(onEquipSlotClick);
 		}
+		if (equipAllButton != null)
+		{
+			equipAllButton.SetActive(wearableItems().Count > 0);
+		}
+	}
+
+	private List<RankEquip> rankEquips()
+	{
+		return hero.Hero.Data.RankEquipList.FindAll(e => e.Rank == hero.Hero.Rank);
+	}
+
+	private bool isWorn(Item item)
+	{
+		return hero.Hero.EquipList.Exists(e => e.ItemID == item.ItemID);
+	}
+
+	private bool isHeld(Item item)
+	{
+		return ItemHelper.getItem(LocalCache.Gamer, item.ItemID) != null;
+	}
+
+	/// <summary>The items in the slots that the bag holds and the hero does not wear, each once.</summary>
+	private List<Item> wearableItems()
+	{
+		List<Item> wearable = new List<Item>();
+		List<RankEquip> equips = rankEquips();
+		for (int i = 0; i < equips.Count && i < equipSlots.Length; i++)
+		{
+			Item item = ItemHelper.createItem(equips[i].ItemID, 1);
+			if (!isWorn(item) && isHeld(item) && !wearable.Exists(w => w.ItemID == item.ItemID))
+			{
+				wearable.Add(item);
+			}
+		}
+		return wearable;
 	}
 
 	public void onFeedClick()
@@ -96,6 +138,7 @@
 
 	public void onPromoteClick()
 	{
+		equipQueue.Clear();
 		beforePromotion = new HeroContainer(hero.Hero.GetHeroClone());
 		DataSender.UpgradeRank(hero.Hero.UniqueID);
 	}
@@ -121,13 +164,38 @@
 
 	private void onEquipConfirm(object arg)
 	{
+		equipQueue.Clear();
 		DataSender.EquipItem(hero, (Item)arg);
+	}
+
+	/// <summary>Puts on every item of the rank that the bag holds; a new press starts over.</summary>
+	public void onEquipAllClick()
+	{
+		equipQueue.Clear();
+		equipQueue.AddRange(wearableItems());
+		equipNext();
+	}
+
+	/// <summary>Sends the next queued item that can still be worn; onItemEquip goes on from there.</summary>
+	private void equipNext()
+	{
+		while (equipQueue.Count > 0)
+		{
+			Item item = equipQueue[0];
+			equipQueue.RemoveAt(0);
+			if (!isWorn(item) && isHeld(item))
+			{
+				DataSender.EquipItem(hero, item);
+				return;
+			}
+		}
 	}
 
 	[Observer(NotifyType.ItemEquip)]
 	public void onItemEquip(GameEvent evt)
 	{
 		showEquips();
+		equipNext();
 	}
 
 	[Observer(NotifyType.ItemListUpdate)]
